When a character style explicitly switches a toggle such as bold or italic off, and the paragraph style turns the same toggle on, the run writer writes nothing for it. The explicit "off" is lost and the output cannot be told apart from a character style that never mentions the toggle. Please let callers ask, per writer, for such an "off" to be written, for all six toggles. The setting must be off by default, with output then exactly as today. An "off" under a paragraph style that is also off should remain unwritten, and the setting should not appear among the reported entries.

The gap is in how WriteStyleAttributes treats the six toggles: Bold, Italic, AllCaps, SmallCaps, Strike and DoubleStrike. Each one is written only if the character style sets it and one of three things holds: there is no paragraph format, the paragraph format leaves that toggle unset, or the character toggle is on. An off toggle therefore reaches the element only when the paragraph style has no opinion.

That rule loses information in one particular combination. Suppose the character style has Bold set to off and the paragraph style has Bold set to on. paragraphFormat is not null, paragraphFormat.Bold is not null, and characterFormat.Bold.IsOn() is false, so the condition fails and no "alink" entry is added. The result for that attribute is the same as if the character style had never set Bold at all. The comment above the check says as much: an explicit "off" is dropped there.

I don't want to call that behaviour simply wrong and reverse it. The condition is repeated six times in the same form and the comment describes it deliberately, so it is probably intended, and saved output may well depend on it. What is missing is a way for a caller to say that the explicit off matters. An opt-in boolean on the writer, false by default, gives that without disturbing anyone who never touches it.

I name it KeepOffToggles and put it with the other simple properties, backed by a private bool field next to isDefault. A C# bool field starts as false, so no constructor has to change. Code elsewhere in the program that creates an ElementWriter goes on compiling as it does, because nothing about construction or the signature of WriteStyleAttributes moves.

There is a tempting one-line way to do this: skip the paragraph style lookup when the option is on. paragraphFormat would stay null, and every toggle set by the character style would pass the existing check. I decide against it because it is too broad. It would also write "FFFFFF" where both styles already say off, which adds an attribute that contradicts nothing. The need is for an off that overrides an on, so the decision has to know the paragraph's actual value and not merely whether one exists.

That means three states for the paragraph side: unset, off and on. The present condition distinguishes only set from unset, plus the character value. I represent the paragraph side as a bool?, null for unset, and otherwise the result of IsOn() on the paragraph's toggle. This is the same call already made on the character side, on the same RunFormatter members, so it needs nothing new from the formatting types.

Adding a further clause to six long conditions would make them hard to read and easy to get out of step. I move the decision and the write into one private method, WriteToggle, which receives the element, the attribute name, the character value and the paragraph value. The six call sites keep only the null checks and the attribute name, which are the parts that really differ between them.

Inside WriteToggle, an on toggle is always written. An off toggle is written when the paragraph value is null. When the paragraph value is present, an off toggle is skipped unless keepOffToggles is set and the paragraph value is true. With the option false this reduces to "write if the paragraph is unset or the character toggle is on", which is exactly the present rule, so the default path gives the same entries.

Take the example through both versions. With the character Bold off and the paragraph Bold on, the present lines add nothing. The new lines add nothing either while KeepOffToggles is false, and add "alink" with "FFFFFF" once it is true. With the character Italic on and the paragraph Italic on, both versions add "bgcolor" with "0", and the option has no say in it.

The quieter combinations matter too. If the character style turns Strike off and the paragraph style also has it off, nothing is written today and nothing is written with the option on, since there is no on value to cancel. If the paragraph style leaves Strike unset, "vlink" with "FFFFFF" is written in both cases. If the character style does not set the toggle, the helper is never reached.

Order stays as it is. The six calls run in the same sequence after context.Refresh(), with the same attribute names, and they still come before the nested run properties that follow. The attribute names themselves, including "język", are carried over as they stand, because anything that reads the output may depend on them. The one small difference on the default path is that IsOn() is now also asked of the paragraph's toggle; it is presumably a plain read, but that is worth confirming.

Two comments need care so that they do not mislead. The note on the paragraph lookup says it is there only to decide whether a character toggle overrides it; it is clearer to say that it decides whether an off toggle is written. The summary of GetEntries speaks of one entry per field, and the new field is not among those entries. I keep it out on purpose, since the option steers writing and describes no content, and another entry would shift the fixed count of 19. The summary now says so. The summary of WriteStyleAttributes also gains a mention of the option.

A direct action of the run itself is a separate matter. style.WriteRunActions still runs last, after everything taken from the character style, so an entry written because of the option comes before whatever the run adds for itself. How a duplicate attribute on one element is resolved depends on PropertyWriter and probably already matters today when an on toggle is followed by a direct setting; the option does not change that ordering.

A test should pin down the full table for one toggle: character on or off, against paragraph unset, off or on, with the option both false and true. Only one of those combinations may differ between the two settings, namely character off with paragraph on. Beyond that, one case for each of the other five toggles should check that the right attribute name receives "FFFFFF", since a name or member mixed up between the call sites is the most likely mistake. A last check should confirm that GetEntries still returns 19 entries for a writer without children, whatever the option says.

@@ -24,6 +24,8 @@
     private bool resetLine = false;
     private bool isOpen;
     private bool isDefault;
+    // Off by default: an "off" toggle under a paragraph style that turns it on is not written.
+    private bool keepOffToggles;
     private Annotation note = null;
     /// <summary>
     /// Holds Block items: GetEntries and WriteBody both cast each entry to Block in their foreach
@@ -90,6 +92,17 @@
         set { this.isDefault = value; }
     }
 
+    /// <summary>
+    /// When true, a toggle that the character style switches off is written even though the
+    /// paragraph style switches it on, so the explicit "off" is kept. When false, the default, such
+    /// a toggle writes nothing. Toggles that are off in both styles are not written either way.
+    /// </summary>
+    public bool KeepOffToggles
+    {
+        get { return this.keepOffToggles; }
+        set { this.keepOffToggles = value; }
+    }
+
     public Annotation Note
     {
         get { return this.note; }
@@ -112,7 +125,8 @@
     }
 
     /// <summary>
-    /// Builds a fixed list of 19 named entries in a set order, one per field, followed by one
+    /// Builds a fixed list of 19 named entries in a set order, one per reported field
+    /// (KeepOffToggles only steers writing and is left out), followed by one
     /// "TextStyle" entry per child block in list order; with three children the array holds 22
     /// entries.
     /// </summary>
@@ -148,7 +162,8 @@
     /// <summary>
     /// Resolves the character style named by Style and the paragraph's own style through the
     /// context's style table, then writes toggle, size, colour and other run attributes onto the
-    /// element, and finally the run's direct actions.
+    /// element, and finally the run's direct actions. KeepOffToggles decides whether a toggle the
+    /// character style switches off is written when the paragraph style switches it on.
     /// </summary>
     internal void WriteStyleAttributes(PropertyWriter element, DocumentContext2 context, ParagraphWriter paragraph)
     {
@@ -164,8 +179,8 @@
                 characterFormat = characterStyle.GetRunFormatter();
             }
         }
-        // The paragraph's run formatting is looked up only to decide whether a character toggle
-        // overrides it; none of its own values are written here.
+        // The paragraph's run formatting is looked up only to decide whether a toggle that the
+        // character style switches off is written; none of its own values are written here.
         RunFormatter paragraphFormat = null;
         if (paragraph.Content != null && paragraph.Content.GetStyle() != null)
         {
@@ -176,34 +191,38 @@
             }
         }
         context.Refresh();
-        // A toggle is written when the character style sets it and either the paragraph style
-        // leaves it unset or the toggle is on; for example, bold off in the character style under
-        // a paragraph style that sets bold writes nothing, so an explicit "off" is dropped there.
-        if (characterFormat != null && characterFormat.Bold != null && (paragraphFormat == null || paragraphFormat.Bold == null || characterFormat.Bold.IsOn()))
-        {
-            // An on toggle writes "0" and an off toggle writes "FFFFFF"; the same pair is used for
-            // each of the six toggles below.
-            element.Add(new ActionEntry2("alink", characterFormat.Bold.IsOn() ? "0" : "FFFFFF"));
-        }
-        if (characterFormat != null && characterFormat.Italic != null && (paragraphFormat == null || paragraphFormat.Italic == null || characterFormat.Italic.IsOn()))
-        {
-            element.Add(new ActionEntry2("bgcolor", characterFormat.Italic.IsOn() ? "0" : "FFFFFF"));
-        }
-        if (characterFormat != null && characterFormat.AllCaps != null && (paragraphFormat == null || paragraphFormat.AllCaps == null || characterFormat.AllCaps.IsOn()))
-        {
-            element.Add(new ActionEntry2("link", characterFormat.AllCaps.IsOn() ? "0" : "FFFFFF"));
-        }
-        if (characterFormat != null && characterFormat.SmallCaps != null && (paragraphFormat == null || paragraphFormat.SmallCaps == null || characterFormat.SmallCaps.IsOn()))
-        {
-            element.Add(new ActionEntry2("text", characterFormat.SmallCaps.IsOn() ? "0" : "FFFFFF"));
-        }
-        if (characterFormat != null && characterFormat.Strike != null && (paragraphFormat == null || paragraphFormat.Strike == null || characterFormat.Strike.IsOn()))
-        {
-            element.Add(new ActionEntry2("vlink", characterFormat.Strike.IsOn() ? "0" : "FFFFFF"));
-        }
-        if (characterFormat != null && characterFormat.DoubleStrike != null && (paragraphFormat == null || paragraphFormat.DoubleStrike == null || characterFormat.DoubleStrike.IsOn()))
-        {
-            element.Add(new ActionEntry2("język", characterFormat.DoubleStrike.IsOn() ? "0" : "FFFFFF"));
+        // Each toggle the character style sets goes to WriteToggle together with the paragraph
+        // style's value for it, null when the paragraph style leaves it unset; WriteToggle decides
+        // whether an "off" is written.
+        if (characterFormat != null && characterFormat.Bold != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.Bold != null ? paragraphFormat.Bold.IsOn() : (bool?)null;
+            WriteToggle(element, "alink", characterFormat.Bold.IsOn(), inherited);
+        }
+        if (characterFormat != null && characterFormat.Italic != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.Italic != null ? paragraphFormat.Italic.IsOn() : (bool?)null;
+            WriteToggle(element, "bgcolor", characterFormat.Italic.IsOn(), inherited);
+        }
+        if (characterFormat != null && characterFormat.AllCaps != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.AllCaps != null ? paragraphFormat.AllCaps.IsOn() : (bool?)null;
+            WriteToggle(element, "link", characterFormat.AllCaps.IsOn(), inherited);
+        }
+        if (characterFormat != null && characterFormat.SmallCaps != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.SmallCaps != null ? paragraphFormat.SmallCaps.IsOn() : (bool?)null;
+            WriteToggle(element, "text", characterFormat.SmallCaps.IsOn(), inherited);
+        }
+        if (characterFormat != null && characterFormat.Strike != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.Strike != null ? paragraphFormat.Strike.IsOn() : (bool?)null;
+            WriteToggle(element, "vlink", characterFormat.Strike.IsOn(), inherited);
+        }
+        if (characterFormat != null && characterFormat.DoubleStrike != null)
+        {
+            bool? inherited = paragraphFormat != null && paragraphFormat.DoubleStrike != null ? paragraphFormat.DoubleStrike.IsOn() : (bool?)null;
+            WriteToggle(element, "język", characterFormat.DoubleStrike.IsOn(), inherited);
         }
         // Nested run properties write their own entries onto the same element, after the toggles
         // and before colour and sizes.
@@ -265,6 +284,26 @@
         {
             style.WriteRunActions(element, context);
         }
+    }
+
+    /// <summary>
+    /// Writes one toggle of the character style under the given attribute name: "0" when it is on
+    /// and "FFFFFF" when it is off. The paragraph value is null when the paragraph style leaves the
+    /// toggle unset.
+    /// </summary>
+    private void WriteToggle(PropertyWriter element, string attributeName, bool isOn, bool? paragraphValue)
+    {
+        // An "off" is dropped when the paragraph style sets the same toggle, unless KeepOffToggles
+        // is set and the paragraph style turns it on; for example, bold off under a bold paragraph
+        // style writes "FFFFFF" only with KeepOffToggles.
+        if (!isOn && paragraphValue.HasValue)
+        {
+            if (!keepOffToggles || !paragraphValue.Value)
+            {
+                return;
+            }
+        }
+        element.Add(new ActionEntry2(attributeName, isOn ? "0" : "FFFFFF"));
     }
 
     /// <summary>
